A model whose material was given the ice look, then rebuilt on that same material without the ice being cancelled first, comes back half frozen. The additive tint is gone, but the rim light is still lit, so a freshly built unit glows as if it were still iced. Every model build should start from a clean look: whatever rim light an earlier freeze left on the material must be off once the build finishes, whichever builder is used. Freezing and cancelling the ice must look exactly as they do today, with unchanged signatures.

SetIce changes two groups of settings on a material. One is the additive colour and its strength, through the MAT_COMMON_ADDCOLOR and MAT_COMMON_ADDINS names. The other is the rim light: a colour, an intensity, a fixed direction and the USERIMCOLOR keyword. CancelIce knows about both groups and turns both off. UpdateMatAndRender, the shared last step of every model builder, puts the material back to its default values, but it only knows about the first group. It sets the additive colour to DEFAULT_COLOR and the strength to 0, and never touches the rim intensity or the keyword.

That matters because the material handed to UpdateMatAndRender is not necessarily new. Its own comment says it may be a renderer's copy, a Spine atlas material or a shared material supplied by the caller, and each of these can outlive one use of a model. UnitTpose builds through BuildSpineModelInPool and BuildSpineVerticesModelInPoolEx, so reuse is the normal case there. If a unit is recycled while frozen and nobody calls CancelIce, the next build inherits the leftovers. Whether the game logic always cancels before recycling still has to be checked, but a step that resets shader defaults should not depend on that.

Take a material on which SetIce was called with addIns 0.5, rim colour (0.4, 0.7, 1) and instensity 2, and which then goes straight into a build. Today it leaves UpdateMatAndRender with a black additive colour and strength 0, yet _RimLightInstensity is still 2 and USERIMCOLOR is still enabled, so the shader keeps drawing the rim. With the change, the same sequence ends with intensity 0 and the keyword disabled. For contrast, if CancelIce runs between the freeze and the build, the intensity is already 0 and the keyword already off, so the result is the same before and after.

The fix belongs in UpdateMatAndRender, because every builder ends there and it already resets the other half of the ice look. Calling CancelIce from it is tempting but wrong: CancelIce sets the additive colour to white and assigns a render queue, while the build wants DEFAULT_COLOR and assigns its own queue a few statements later. It would work only by relying on the order of overwrites. Clearing the rim when an object is pushed back to the pool is no better, since that step would first have to find the material, and a shared material can be reached by other routes anyway.

So I put the two rim statements in a small private helper, ClearIceRim, and use it from both CancelIce and UpdateMatAndRender. The gap exists because the list of things to undo lives in one place and the build has its own shorter list; one helper keeps the two from drifting apart again. I also give the rim property names and the keyword constants, as the additive names already have, so that SetIce and the clearing code cannot disagree on a spelling, which is a real risk with a name like _RimLightInstensity. The string values stay exactly the same.

The rim colour and direction are left as they are. CancelIce does not reset them today either, and SetIce writes both again on the next freeze, so with the intensity at 0 and the keyword off they should have no visible effect. Inside CancelIce the rim intensity is now zeroed after the additive strength instead of before it; these are independent properties, so the final state is identical.

Shared materials deserve a thought. If two models use one atlas material and one is frozen while the other is being built, the build now clears the rim for both. It already clears the additive tint for both, so the frozen one goes from half iced to not iced. The more delicate case is a material authored with USERIMCOLOR enabled on purpose: it would lose its rim at build time. CancelIce would do the same to it, so I consider that unlikely, but the material assets are worth a look.

A test should call SetIce on a material, run a pooled build on it, and check that _RimLightInstensity is 0, that USERIMCOLOR is not enabled, and that the render queue and texture are those of the build. A second should check that SetIce followed by CancelIce still gives a white additive colour, zero for both strengths, and the queue passed in. A third should freeze the material again after a rebuild and confirm that the rim returns in full.

@@ -428,6 +428,15 @@
     const string MAT_COMMON_HITPERCENT = "_HitPercent";
 
     /// <summary>
+    /// Rim-light part of the ice look. SetIce writes all four, and ClearIceRim undoes the intensity
+    /// and the keyword.
+    /// </summary>
+    const string MAT_ICE_RIMCOLOR = "_RimLightColor";
+    const string MAT_ICE_RIMINSTENSITY = "_RimLightInstensity";
+    const string MAT_ICE_RIMDIR = "_RimLightDir";
+    const string MAT_ICE_RIMKEYWORD = "USERIMCOLOR";
+
+    /// <summary>
     /// Applies the ice look: an opaque additive color with its strength, then rim-light color,
     /// intensity and a fixed direction. The rim keyword is enabled so the shader uses them. The
     /// render queue is replaced as well.
@@ -440,11 +449,11 @@
         material.SetFloat(MAT_COMMON_ADDINS, addIns);
 
         setColor(rimR, rimG, rimB, 1);
-        material.SetColor("_RimLightColor", color);
-        material.SetFloat("_RimLightInstensity", instensity);
-        material.SetVector("_RimLightDir", new Vector4(0, 90, 0, 1));
-
-        material.EnableKeyword("USERIMCOLOR");
+        material.SetColor(MAT_ICE_RIMCOLOR, color);
+        material.SetFloat(MAT_ICE_RIMINSTENSITY, instensity);
+        material.SetVector(MAT_ICE_RIMDIR, new Vector4(0, 90, 0, 1));
+
+        material.EnableKeyword(MAT_ICE_RIMKEYWORD);
         material.renderQueue = renderQueue;
     }
 
@@ -456,10 +465,20 @@
     {
         setColor(1, 1, 1, 1);
         material.SetColor(MAT_COMMON_ADDCOLOR, color);
-        material.SetFloat("_RimLightInstensity", 0);
         material.SetFloat(MAT_COMMON_ADDINS, 0);
-        material.DisableKeyword("USERIMCOLOR");
+        ClearIceRim(material);
         material.renderQueue = renderQueue;
+    }
+
+    /// <summary>
+    /// Switches off the rim light that SetIce turns on. The rim color and direction are left as they
+    /// are, because SetIce writes both again. Shared by CancelIce and UpdateMatAndRender, so
+    /// cancelling and rebuilding undo the same things.
+    /// </summary>
+    static void ClearIceRim(Material material)
+    {
+        material.SetFloat(MAT_ICE_RIMINSTENSITY, 0);
+        material.DisableKeyword(MAT_ICE_RIMKEYWORD);
     }
 
     /// <summary>
@@ -630,7 +649,8 @@
     /// Shared final step of every model builder. It writes into whichever material it is given:
     /// renderer.material, a per-renderer copy, in the plain vertex builders; the Spine atlas
     /// material in the Spine builders; and the caller's shared material in the Ex variants. The
-    /// render queue and skin texture are applied last.
+    /// render queue and skin texture are applied last. A reused material may still carry the rim
+    /// light from SetIce, so that is switched off together with the other defaults.
     /// </summary>
     static void UpdateMatAndRender(MeshRenderer renderer, Material npcMat, Texture skin, int renderQueue)
     {
@@ -648,6 +668,9 @@
         npcMat.SetFloat(MAT_COMMON_ADDINS, 0);
         npcMat.SetFloat(MAT_COMMON_ALLBRIGHTNESS, 1f);
         npcMat.SetFloat(MAT_COMMON_HITPERCENT, 0);
+
+        //复用的材质可能残留冰冻边缘光，这里一并关闭
+        ClearIceRim(npcMat);
 
         npcMat.renderQueue = renderQueue;
         npcMat.mainTexture = skin;
